Local notifications go off at exactly the moment they are scheduled for, so a timer that finishes at three in the morning can wake the player. The game should be able to set a nightly quiet period in the player's local time. Notifications scheduled after that and due inside it should arrive when it ends. It should be off by default, with existing timing unchanged, and hours that are not valid clock hours should be rejected.

ScheduleNotification converts the requested time to local time and turns the gap from DateTime.Now directly into the delay it hands to the notification builder. Nothing looks at which hour of the day the result falls in. Callers pass times that come out of game state, such as the moment storage fills up, something breaks or a gift timer resets, so landing in the middle of the night is an ordinary outcome.

I want the rule here and not in each caller. Several unrelated parts of the game schedule through this one method, and it already holds the local time that the decision needs. An extra parameter on ScheduleNotification would make every caller carry the same two hours and would be easy to forget, so a setting on the singleton fits better. Two whole hours are enough. When they are equal, the period is off, and since both fields start at 0, every present call keeps its delay until someone chooses a window. The setting lives in memory only, so the game has to supply it each session before it schedules. Notifications already scheduled are not moved.

The awkward part is a window that crosses midnight. With 22 to 8, an hour is quiet if it is at least 22 or below 8; with 1 to 6 it must satisfy both bounds. The start hour is inside the window and the end hour is outside, so 22:00 moves and 08:00 stays. To find the end, I take the end hour on the target's own date and add a day if that moment is not later than the target. This also covers an end of 0, where the window closes at the following midnight. A target is only ever moved later, never earlier.

Take a 22 to 8 window with the clock at 21:00. A target at 03:15 the next morning gives 22500 seconds today; with the window it becomes 08:00, which is 39600. A target at 23:30 the same evening gives 9000 today and also becomes 39600. Two notifications can therefore arrive together in the morning. They keep their own ids, so I accept that and do not invent a spacing rule. Hours outside 0 to 23 throw ArgumentOutOfRangeException, because a window with hour 25 has no sensible meaning; midnight is written as 0.

The summary on ScheduleNotification promises that the delay is the plain gap to the target, so it has to mention the quiet period. A test should pin down the default of no shift, both sides of midnight, the two boundary hours, a window within a single day, an end of 0 and the rejected hours. Since the delay is measured against DateTime.Now, such a test probably needs to allow a second of slack or exercise the shifting step separately.

@@ -25,6 +25,10 @@
 
 	private bool hasAskedForNotifications;
 	private bool hasNotificationsLocal;
+
+	// Local hours of the day; equal values mean there is no quiet period
+	private int quietStartHour;
+	private int quietEndHour;
 
 	private static NotificationsManager instance;
 	public static NotificationsManager Instance {
@@ -67,8 +71,36 @@
 	}
 
 	/// <summary>
+	/// Notifications scheduled after this call that fall from startHour up to, but not including,
+	/// endHour (local time, 0 to 23) are delayed until endHour. The period may cross midnight;
+	/// equal hours turn it off. The setting is not persisted.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour) {
+		if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23) {
+			throw new ArgumentOutOfRangeException("Quiet hours must be between 0 and 23", (Exception)null);
+		}
+
+		quietStartHour = startHour;
+		quietEndHour = endHour;
+	}
+
+	private DateTime MoveOutOfQuietHours(DateTime localTime) {
+		int hour = localTime.Hour;
+		bool isQuiet = (quietStartHour <= quietEndHour)
+			? (hour >= quietStartHour && hour < quietEndHour)
+			: (hour >= quietStartHour || hour < quietEndHour);
+		if (!isQuiet) {
+			return localTime;
+		}
+
+		DateTime quietEnd = localTime.Date.AddHours(quietEndHour);
+		return (quietEnd > localTime) ? quietEnd : quietEnd.AddDays(1);
+	}
+
+	/// <summary>
 	/// The delay is the gap from now to the target converted to local time, in whole seconds: a
-	/// target three days ahead gives 259200. An id of 0 takes a fresh one from IdFactory.NextId.
+	/// target three days ahead gives 259200. A target inside the quiet hours is first moved to
+	/// their end. An id of 0 takes a fresh one from IdFactory.NextId.
 	/// </summary>
 	public void ScheduleNotification(DateTime time, string message, int id = 0) {
 		if (!hasAskedForNotifications) {
@@ -80,7 +112,7 @@
 			RegisterNotifications();
 		}
 
-		DateTime localTime = time.ToLocalTime();
+		DateTime localTime = MoveOutOfQuietHours(time.ToLocalTime());
 		int notificationId = (id == 0) ? IdFactory.NextId : id;
 		int inSecond = System.Convert.ToInt32((localTime - DateTime.Now).TotalSeconds);
 
